A whitelist entry can name a whole sample, one sequence or a single spectrum, but lookup is exact: if sample 4711 is listed, asking about spectrum 4711_1_2 says no. Callers should be able to ask whether an id is covered by the list, either directly or through its sample or sequence, and by which entry. They should also be able to find the entries that match none of a given set of ids, and to merge an identity list while leaving out ids already covered. Customer file names stay exact-only. Existing lookups and default merges must behave as before.

The whitelist accepts entries at several levels of detail. An entry may be a bare sample such as 4711, a sequence such as A1_02 or a spectrum such as A1_02_5. The lookup does not know about that. Contains is a single set membership test on whitelist_ids, so it answers only for the exact string somebody listed. A person who lists 4711 most likely means everything measured on that sample, and the class gives them no way to ask that question.

Take a list holding only 4711. Contains("4711") is true and Contains("4711_1_2") is false, because the set holds one string and the second id is a different string. Every caller that works with spectra has to cut the id apart and probe the shorter forms itself, and each of them can get the details slightly wrong. The knowledge of what an id looks like already sits in this class, in the patterns that Check uses, so the answer belongs here too.

The obvious shortcut is to make Contains itself smarter, and I decide against it. Existing callers rely on it being exact, and the tests for the list pin this from the other side: a list with 1234_1_2 must not contain 1234. Widening upwards would not break that particular assertion, but any caller that uses Contains to ask whether this very string is listed would quietly get a different answer. A separate Covers method keeps the two questions apart, and a short comment on Contains says which one it answers.

Covers is a thin wrapper over FindCoveringEntry, which returns the name that matched, or null. The name is worth having, because when a spectrum ends up in a training run unexpectedly, the next question is which line of the whitelist let it in. The search goes from the narrowest name to the widest, so with both 4711 and 4711_1 listed, the spectrum 4711_1_2 reports 4711_1.

The names to try come from one private helper, GetCoveringNames. It yields the id itself first, then cuts at the last underscore and repeats. For 4711_1_2 that walks through 4711_1 and then 4711. With the list holding only 4711, the first two names miss, the third is found, and Covers returns true where Contains still returns false. For 1234, with 1234_1_2 listed, there is no underscore to cut, so only 1234 is tried and the answer is false: a spectrum entry never vouches for its whole sample.

I do not want every prefix to count. A shortened name is yielded only if it matches SampleIdRegex or SequenceIdRegex. Some spectrum ids probably carry further parts after the third, and a plain prefix rule would then let one spectrum entry cover another. Reusing the patterns keeps the meaning of sample and sequence the same as in Check. The exact definitions of the sequence and spectrum patterns live in GlobalRegex, so a test should confirm that an id like 4711_1 is taken as a sequence there.

Customer file names are the awkward case. They are three or more parts joined by double underscores, and those parts are free text. A name like A1__B__C would, after enough cuts, reach A1, which is a perfectly good sample id but has nothing to do with that file. The helper therefore stops after the full name when CustomerFilenameRegex matches. It also stops when the name is neither a sequence nor a spectrum, which keeps customer validation names exact unless they happen to fit one of those two patterns as well.

The .csv suffix needs care. Add stores an entry without it, while Sort rebuilds the set from the entry keys, which probably still carry it. So after adding A1_02.csv, the set holds A1_02 before a sort and A1_02.csv after one. Coverage must not flip because somebody sorted the list. The asked-for id is stripped first, and each candidate is then looked up both bare and with the suffix. Asking for A1_02_5 finds that entry in either state, provided A1_02 is a sequence.

I could instead change Sort so that it strips the suffix too. That would alter what Contains and GetEntries report after a sort, and this task promises that existing lookups stay as they are. Handling both spellings inside the new lookup is enough. The stripping itself moves into a small StripCsvExtension helper so that Add and the coverage code share one rule; for Add the stored value is the same as before, since the comparison and the four characters removed are unchanged.

The reverse question matters as well. A mistyped entry passes the format check easily, since 4171 is as valid as 4711, and then simply matches nothing. GetUnmatchedEntries takes the ids that really exist and returns the entries that stand for none of them. It collects every covering name of every id into one set and filters the entry keys against it, so the cost is one pass over the ids and one over the entries, not a product of both.

Collecting all the names, not just the first hit, is deliberate. With 4711 and 4711_1 both listed and only 4711_1_2 among the ids, both entries apply to that spectrum, and neither is a typing error. Using FindCoveringEntry here would credit only 4711_1 and report 4711 as useless. The result keeps the spelling and order of the entry keys, so a .csv entry comes back the way it was written and can be found again in its file.

Merging an identity list is the third place where coverage helps. Today every identity key is copied into a temporary whitelist with a fixed comment and merged. If AB12 is already listed and the identities contain AB12_1, that narrower entry is sent to the merge although it adds nothing. If the key is AB12 itself, the merge probably throws unless force is set, as merging a second whitelist with the same id does. An optional skip_covered flag leaves such keys out. It comes last and defaults to false, so a call such as Merge(identities) keeps its present meaning.

The check looks only at what the whitelist held before the merge. If the identities bring both AB12 and AB12_1 and neither is covered yet, both go in; making that depend on the order of the keys would be harder to explain than a redundant entry. I leave the merge of two whitelists alone, because their entries come with their own comments, and dropping some while carrying the rest over is a different piece of work. Should every identity be skipped, an empty whitelist is merged, which is what an empty identity list already leads to.

Tests should pin the asymmetry first: 4711 covers 4711_1_2, while 1234_1_2 does not cover 1234, and Contains stays false for both. Then the narrowest match, a customer name that must not be covered by its leading part, and a .csv sequence entry queried before and after Sort. For the unmatched entries, one list with a wide, a narrow and a mistyped entry is enough to show that only the last comes back. For the merge, the same identity list with and without the flag shows the difference, including a key that is already listed exactly.

@@ -3,7 +3,9 @@
  * set used for Contains checks. Add puts each accepted entry into that set with any trailing .csv
  * removed, and Sort rebuilds the set from the entry keys. Check tests entries against sample,
  * sequence, spectrum and two customer file-name forms. Other lists can be merged in; an identity
- * list is first copied into a temporary whitelist.
+ * list is first copied into a temporary whitelist. Contains is an exact lookup, while Covers also
+ * accepts ids whose sample or sequence is listed; the same rule finds entries that match no given
+ * id and can keep covered ids out of an identity list merge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Obrinex.Chemometrics.IO.ModelStructure;
 
 // List of sample ids which are considered for calibration/validation during the
-// training phase
+// training phase. An entry can also name a single sequence or spectrum of a sample; a sample entry
+// covers all of its sequences and spectra, a sequence entry all of its spectra.
 public class Whitelist : IdList
 {
     #region public API
@@ -36,11 +39,20 @@
         base.Merge(white_list, force);
     }
 
-    public void Merge(IdentityList identity_list, bool force = false)
+    /// <summary>
+    /// Merges the ids of an identity list. With skip_covered set, ids which this list covered before
+    /// the merge are left out; ids of the identity list are not checked against each other.
+    /// </summary>
+    public void Merge(IdentityList identity_list, bool force = false, bool skip_covered = false)
     {
         var white_list = new Whitelist();
         foreach (var id in identity_list.Identities.Keys)
         {
+            if (skip_covered && this.Covers(id))
+            {
+                continue;
+            }
+
             // Copying the keys into a Whitelist first lets them be merged through the Whitelist
             // overload, each with the same fixed comment.
             white_list.Add(id, Catalog.GetString("Merged from identity list"));
@@ -58,7 +70,7 @@
         }
 
         // Example: an entry A1_02.csv is stored here as A1_02, so Contains matches the bare id.
-        this.whitelist_ids.Add(entry.EndsWith(".csv", StringComparison.InvariantCulture) ? entry[..^4] : entry);
+        this.whitelist_ids.Add(StripCsvExtension(entry));
         return true;
     }
 
@@ -80,9 +92,58 @@
         white_list.Write(file_name);
     }
 
+    /// <summary>
+    /// Exact lookup: only an id that is listed itself is reported. Use Covers to accept ids whose
+    /// sample or sequence is listed as well.
+    /// </summary>
     public bool Contains(string sample_id)
     {
         return this.whitelist_ids.Contains(sample_id);
+    }
+
+    /// <summary>
+    /// Tells whether the id is listed itself or belongs to a listed sample or sequence. With the
+    /// entry A1_02, the ids A1_02 and A1_02_5 are covered, but A1 and A1_03 are not.
+    /// </summary>
+    public bool Covers(string id)
+    {
+        return this.FindCoveringEntry(id) != null;
+    }
+
+    /// <summary>
+    /// Returns the narrowest entry that covers the id, without a trailing .csv, or null if the id
+    /// is not covered.
+    /// </summary>
+    public string? FindCoveringEntry(string id)
+    {
+        foreach (var name in this.GetCoveringNames(id))
+        {
+            // Add stores names without .csv, but Sort puts the unchanged entry keys into the set,
+            // so both spellings have to be tried.
+            if (this.whitelist_ids.Contains(name) || this.whitelist_ids.Contains(name + CsvExtension))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entries that cover none of the given ids, for example mistyped ones, as they are
+    /// spelled in Entries and in the same order.
+    /// </summary>
+    public List<string> GetUnmatchedEntries(IEnumerable<string> ids)
+    {
+        var matched_names = new HashSet<string>();
+        foreach (var id in ids)
+        {
+            // All covering names count, not only the narrowest one: with A1 and A1_02 listed, the
+            // id A1_02_5 matches both entries.
+            matched_names.UnionWith(this.GetCoveringNames(id));
+        }
+
+        return this.Entries.Keys.Where(entry => !matched_names.Contains(StripCsvExtension(entry))).ToList();
     }
 
     /// <summary>
@@ -157,12 +218,57 @@
 
         throw new FormatException(string.Format(Catalog.GetString("Whitelist entry '{0}' has invalid format"), entry));
     }
+
+    /// <summary>
+    /// Yields the names under which an id may be listed, from the narrowest to the widest: the id
+    /// itself, then its sequence, then its sample. Example: A1_02_5 gives A1_02_5, A1_02 and A1.
+    /// </summary>
+    private IEnumerable<string> GetCoveringNames(string id)
+    {
+        var name = StripCsvExtension(id);
+        yield return name;
+
+        // The parts of a customer file name are free text, so its first part is not a sample id
+        // even if it looks like one.
+        if (this.CustomerFilenameRegex.IsMatch(name))
+        {
+            yield break;
+        }
+
+        if (!this.SequenceIdRegex.IsMatch(name) && !this.SpectrumIdRegex.IsMatch(name))
+        {
+            yield break;
+        }
+
+        var end = name.LastIndexOf('_');
+        while (end > 0)
+        {
+            name = name[..end];
+
+            // Only samples and sequences cover other ids, a spectrum stands for itself alone.
+            if (this.SampleIdRegex.IsMatch(name) || this.SequenceIdRegex.IsMatch(name))
+            {
+                yield return name;
+            }
+
+            end = name.LastIndexOf('_');
+        }
+    }
+
+    private static string StripCsvExtension(string entry)
+    {
+        return entry.EndsWith(CsvExtension, StringComparison.InvariantCulture) ? entry[..^CsvExtension.Length] : entry;
+    }
+
     #endregion
     #region properties
 
     private bool? is_type_c;
 
     private HashSet<string> whitelist_ids = new();
+
+    // Optional suffix of an entry, ignored when ids are compared with entries
+    private const string CsvExtension = ".csv";
 
     /// <summary>
     /// Customer file names are three or more non-empty parts joined by double underscores, for
